In the dialog for configuring the save of real-time formulas, switching between the Excel and text file types leaves the file name as it was. A name ending in .xlsx stays that way after text is chosen, and the reverse, so users must fix it by hand or end up with a file whose extension contradicts its type. When the user switches the type, a name that ends in the other type's extension should get the matching one. Names with any other ending must stay untouched, and opening the dialog must not alter a stored name.

The dialog holds two settings that belong together, the file name in txtFilename and the format chosen through radioExcel and radioASCII, but nothing ties them. The only place where the format has any influence on the name is the browse button, which picks DefaultExt and Filter from radioExcel.Checked. Someone who types the path, or who browses first and changes the format afterwards, keeps the old extension.

A concrete case: the box holds C:\data\plan.xlsx and Excel is selected. The user clicks the text option. Today radioExcel becomes unchecked, IsExcelFileType reads false, and the box still says C:\data\plan.xlsx. With the change the box reads C:\data\plan.txt straight away, and switching back gives C:\data\plan.xlsx again. The user sees the result before pressing OK, which is why I prefer doing it at the moment of the switch over quietly correcting the name when the dialog closes.

The natural hook is CheckedChanged on radioExcel. The two buttons form a pair, so every switch between them changes radioExcel exactly once, and one subscription is enough; listening to radioASCII as well would only run the same work twice. Click would be another option, but it also fires when the user clicks the option that is already selected, and that is not a switch. I want the name to move only when the format really changes.

CheckedChanged has one drawback: it does not distinguish a user from code. RTFormulasSaveAction puts its stored name into txtFilename first and assigns IsExcelFileType afterwards. The designer code starts with radioExcel checked, so assigning false raises the event while the stored name is already in the box. A configuration saved as plan.xlsx with the text format would then be rewritten merely by opening the dialog. That pair is odd but may be deliberate, and the user has not touched anything yet.

So the IsExcelFileType setter needs to mark itself as the source of the change. A private bool set around the two Checked assignments and cleared in a finally block does that, and the handler returns at once while it is set. Swapping the order of assignments in the caller would also avoid the rewrite, but it would leave the dialog depending on an order that nobody can see from its own code. The getter stays as it is, and the setter still assigns both buttons with the same values.

Next is which names to touch. I only replace the extension that belongs to the format being left: txt when moving to Excel, xlsx when moving to text. A name such as plan.dat, an older plan.xls, or a name with no extension at all is something the user chose on purpose or has not finished, and guessing there would do more harm than good. An empty box does not end in either extension, so it stays empty too. The comparison ignores case, so PLAN.XLSX becomes PLAN.txt.

Path.ChangeExtension looks like the obvious tool, but the Path methods can throw on text they cannot parse, and the box accepts anything a user types. The browse handler already shows this concern by swallowing exceptions around its use of Path. In a radio button handler I would rather have nothing that can throw, so a plain EndsWith followed by Substring is enough. It keeps everything up to and including the dot and appends the new extension, so folders and dots earlier in the path are left alone.

The extensions now matter in two places, the browse handler and the switch. I move the literals xlsx and txt into two private constants and use them for DefaultExt as well, so that the two cannot drift apart. The values are the same, so the save dialog behaves as before, and Filter still comes from the same resources. I leave the browse result alone: a path picked there has been confirmed by the user, and changing it afterwards would bypass whatever overwrite question the save dialog asked.

Wiring the handler belongs with the other radioExcel properties in the designer code, after Checked is set to true, so the initial assignment there raises nothing into the handler. The comment at the top of the file describes what the dialog does with the name, so it should mention the new behaviour too. For the caller the visible effect is that the name it reads back may carry the new extension after the user has switched, which is exactly the point; the members it uses keep their names and types.

A test should construct the dialog, set txtFilename.Text to plan.xlsx, assign IsExcelFileType false and check that the text is unchanged. Then it should toggle the radio buttons the way a user does and expect plan.txt to become plan.xlsx and back. Further cases worth pinning down are plan.dat, plan, an empty box and PLAN.XLSX. Selecting the format that is already active should change nothing, even with a mismatched name in the box.

@@ -2,7 +2,9 @@
  * Configuration dialog that RTFormulasSaveAction.Configure fills and reads back. It has a file
  * name box, a "do not show" check box, and two radio pairs exposed as IsExcelFileType and
  * RTFormulasFlag. The browse button opens a save dialog in the folder of the current text and puts
- * the chosen path back into the box. The info button shows an RTF help text from resources. OK and
+ * the chosen path back into the box. When the user switches the file type, a file name that ends in
+ * the extension of the other type gets the matching one. The info button shows an RTF help text
+ * from resources. OK and
  * Cancel set DialogResult through properties assigned in the designer code, and the caller reads
  * the internal controls after ShowDialog returns.
  */
@@ -42,6 +44,18 @@
         private GroupBox groupBox2;
         private Button btnInfo;
 
+        /// <summary>
+        /// File extensions of the two file types, without the leading dot.
+        /// </summary>
+        private const string EXCEL_EXTENSION = "xlsx";
+        private const string ASCII_EXTENSION = "txt";
+
+        /// <summary>
+        /// True while IsExcelFileType is being set by code. The file name is adapted only when the
+        /// user switches the file type.
+        /// </summary>
+        private bool _isSettingFileType;
+
         #endregion Private data
         #region Construction and Destruction
         internal RTFormulasSaveConfigDialog(string actionName)
@@ -68,8 +82,17 @@
             }
             set
             {
-                radioExcel.Checked = value;
-                radioASCII.Checked = !value;
+                // A file name that the caller has already filled in must survive this assignment.
+                _isSettingFileType = true;
+                try
+                {
+                    radioExcel.Checked = value;
+                    radioASCII.Checked = !value;
+                }
+                finally
+                {
+                    _isSettingFileType = false;
+                }
             }
         }
 
@@ -120,12 +143,12 @@
                     // the setting stored in the action.
                     if (radioExcel.Checked)
                     {
-                        sfd.DefaultExt = "xlsx";
+                        sfd.DefaultExt = EXCEL_EXTENSION;
                         sfd.Filter = Resources.IDS_RTLoad_EXCELFilter;
                     }
                     else
                     {
-                        sfd.DefaultExt = "txt";
+                        sfd.DefaultExt = ASCII_EXTENSION;
                         sfd.Filter = Resources.IDS_RTLoad_ASCIIFilter;
                     }
                 }
@@ -138,6 +161,37 @@
                     // Only OK changes the text box; no file is created here.
                     txtFilename.Text = sfd.FileName;
                 }
+            }
+        }
+
+        private void radioExcel_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons exclude each other, so this event covers both directions.
+            if (_isSettingFileType)
+            {
+                return;
+            }
+
+            if (radioExcel.Checked)
+            {
+                ReplaceFileExtension(ASCII_EXTENSION, EXCEL_EXTENSION);
+            }
+            else
+            {
+                ReplaceFileExtension(EXCEL_EXTENSION, ASCII_EXTENSION);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the extension in the file name box if it is oldExtension. Any other text is
+        /// left alone. Plain string functions are used because Path can throw for typed text.
+        /// </summary>
+        private void ReplaceFileExtension(string oldExtension, string newExtension)
+        {
+            string fileName = txtFilename.Text;
+            if (fileName.EndsWith("." + oldExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                txtFilename.Text = fileName.Substring(0, fileName.Length - oldExtension.Length) + newExtension;
             }
         }
 
@@ -249,6 +303,7 @@
             this.radioExcel.Name = "radioExcel";
             this.radioExcel.TabStop = true;
             this.radioExcel.UseVisualStyleBackColor = true;
+            this.radioExcel.CheckedChanged += new System.EventHandler(this.radioExcel_CheckedChanged);
             // 
             // radioASCII
             //
